The login status header lets a page set TitleFont and SubTitleFont, but neither has any effect: the two text lines follow only their size and color settings, so a chosen family, bold or italic is silently lost. Make each line use the family, bold and italic of its font, whether the font is set before the header appears or changed while it is on screen. TitleFontSize and SubTitleFontSize must keep deciding the size, and a header with no font set must look as it does today. Pages that already set these fonts will start to show them.

TitleFont and SubTitleFont are public bindable properties of type Microsoft.Maui.Font, each with an empty default font and nothing that reacts when the value changes. When the view is built, the title label gets a binding for its font size and one for its text color, and the subtitle label gets the matching pair. No step there looks at either font. A page can therefore assign a font, see the property hold it, and still get plain text.

The cause is a missing link and not a wrong value. Size and color each have a binding from the control to the label, while the font has none. A Label also has no single property that takes a Microsoft.Maui.Font; it exposes the family and the bold and italic attributes separately. Someone has to take the struct apart, and that step is what the control lacks.

The obvious candidate is a binding with a path into the struct, in line with the bindings beside it. I decide against it because of the unset case. The default font has a null family, and a binding would push that null onto the label as a value of its own. If the app has a Label style that names a family, the binding would override it, and every header that never touched TitleFont would change its look. That is a worse fault than the one I am fixing.

So I set the label directly through a small helper, ApplyFont, that writes only what the font really specifies. A non-empty family goes to FontFamily; otherwise the label's own value is cleared, which lets a style or the platform default show through. Bold and italic are worked out the same way, and FontAttributes is cleared when neither applies. On a label that has just been created there is no local value to clear, so an unset font leaves it alone.

Size needs a decision, because a Microsoft.Maui.Font carries one too. The labels already take their size from TitleFontSize and SubTitleFontSize, and pages probably rely on that. If the font's size also counted, there would be two sources for one number and a precedence rule to explain. I leave the size bindings as the only source and say so in the property comments, which today only say "Gets or sets the value." and tell a page author nothing.

Take a TitleFont with family "serif", size 30 and weight Bold, and a TitleFontSize of 24. Under the present lines the title label gets size 24 and its color, and keeps whatever family and attributes it would have had anyway. Under the new ones it gets FontFamily "serif" and FontAttributes.Bold, and the size is still 24; the 30 is ignored. With TitleFont left at its default, the family is null, the weight reads as Regular and the slant is Default, so both label properties are cleared and nothing on screen moves.

Weight does not map exactly. The struct allows a whole range of weights, but a Label knows only bold or not bold. I treat Bold and anything heavier as bold and everything lighter as regular, so a Semibold font shows its family without the bold attribute. Slant is simpler: both Italic and Oblique become italic, since the label has one flag for the two. A side effect of clearing is that a Regular font does not cancel a bold that comes from a style, which I accept as the price of leaving unset headers untouched.

Setting the font at build time alone would not be enough. Size and color reach the labels after the build because they are bound, and a font that only took effect on the next build would be an odd exception. Each property therefore gets a propertyChanged callback that applies the new value to the matching label. Calling SetupView from the callback would also work, but it would throw away the photo control and both labels just to restyle one line of text.

For the callbacks to find the labels, the control has to remember them, so I keep two private fields that SetupView fills each time it creates the labels. A rebuild replaces the references along with the content, and a later font change goes to the labels now in use. On detach the control sets Content to null so that the child views are released. The fields must be cleared at the same point, or they would hold on to the old labels and undo that.

Pages normally set properties before the control has a parent, so the callbacks often run while no label exists. ApplyFont returns at once when it is given null, and nothing is lost, because SetupView reads the current property value when it builds. The same holds for a font changed while the control is detached: it is picked up at the next attach.

The names, types and defaults of both properties stay as they are, so existing code still compiles and markup still binds. The visible difference is for pages that already assign one of these fonts: their headers start to show it. That is the point of the work, but it is worth looking over such pages, since a family that was never noticed may not suit the layout.

Tests should pin down four things. A font set before attach gives the title label that family and bold, with the size still taken from TitleFontSize. A font changed after attach reaches the existing label without replacing Content. Going back to the default font clears both label properties, so that a styled family returns. Finally, SubTitleFont must affect only the subtitle label and TitleFont only the title, because two nearly identical callbacks are an easy place to swap a field by mistake.

@@ -27,6 +27,16 @@
             UseLibrary
         }
 
+        /// <summary>
+        /// The title label of the current content, or null while there is no content.
+        /// </summary>
+        private Label _titleLabel;
+
+        /// <summary>
+        /// The subtitle label of the current content, or null while there is no content.
+        /// </summary>
+        private Label _subTitleLabel;
+
         #region Bindable Properties
 
         /// <summary>
@@ -253,13 +263,15 @@
             BindableProperty.Create( nameof( TitleFont ),
                 typeof( Microsoft.Maui.Font ),
                 typeof( LoginStatus ),
-                default( Microsoft.Maui.Font ) );
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
+                default( Microsoft.Maui.Font ),
+                propertyChanged: OnTitleFontChanged );
+
+        /// <summary>
+        /// Gets or sets the family, bold and italic of the Title text. The size held by the font
+        /// is not used; <see cref="TitleFontSize"/> decides the size.
+        /// </summary>
+        /// <value>
+        /// The font of the Title text.
         /// </value>
         public Microsoft.Maui.Font TitleFont
         {
@@ -316,13 +328,15 @@
             BindableProperty.Create( nameof( SubTitleFont ),
                 typeof( Microsoft.Maui.Font ),
                 typeof( LoginStatus ),
-                default( Microsoft.Maui.Font ) );
-
-        /// <summary>
-        /// Gets or sets the value.
-        /// </summary>
-        /// <value>
-        /// The value.
+                default( Microsoft.Maui.Font ),
+                propertyChanged: OnSubTitleFontChanged );
+
+        /// <summary>
+        /// Gets or sets the family, bold and italic of the SubTitle text. The size held by the
+        /// font is not used; <see cref="SubTitleFontSize"/> decides the size.
+        /// </summary>
+        /// <value>
+        /// The font of the SubTitle text.
         /// </value>
         public Microsoft.Maui.Font SubTitleFont
         {
@@ -440,6 +454,8 @@
                 // Dropping the content on detach releases the child views and their bindings to
                 // this control; the next attach builds them again.
                 Content = null;
+                _titleLabel = null;
+                _subTitleLabel = null;
             }
         }
 
@@ -480,6 +496,8 @@
             };
             welcomeLabel.SetBinding( Label.FontSizeProperty, new Binding( nameof( TitleFontSize ), BindingMode.Default, source: this ) );
             welcomeLabel.SetBinding( Label.TextColorProperty, new Binding( nameof( TitleTextColor ), BindingMode.Default, source: this ) );
+            ApplyFont( welcomeLabel, TitleFont );
+            _titleLabel = welcomeLabel;
 
             var profileLabel = new Label
             {
@@ -488,6 +506,8 @@
             };
             profileLabel.SetBinding( Label.FontSizeProperty, new Binding( nameof( SubTitleFontSize ), BindingMode.Default, source: this ) );
             profileLabel.SetBinding( Label.TextColorProperty, new Binding( nameof( SubTitleTextColor ), BindingMode.Default, source: this ) );
+            ApplyFont( profileLabel, SubTitleFont );
+            _subTitleLabel = profileLabel;
 
             // The signed-in check is made once per build; the view only follows a sign-in or
             // sign-out because AppState_PropertyChanged calls SetupView again when CurrentPerson
@@ -545,6 +565,57 @@
 
             Content = personProfilePhoto;
         }
+
+        /// <summary>
+        /// Applies a changed TitleFont to the title label in use.
+        /// </summary>
+        private static void OnTitleFontChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ApplyFont( ( ( LoginStatus ) bindable )._titleLabel, ( Microsoft.Maui.Font ) newValue );
+        }
+
+        /// <summary>
+        /// Applies a changed SubTitleFont to the subtitle label in use.
+        /// </summary>
+        private static void OnSubTitleFontChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ApplyFont( ( ( LoginStatus ) bindable )._subTitleLabel, ( Microsoft.Maui.Font ) newValue );
+        }
+
+        /// <summary>
+        /// Sets the family, bold and italic of a label from a font. Parts the font leaves unset are
+        /// cleared on the label, so a style can still supply them.
+        /// </summary>
+        private static void ApplyFont( Label label, Microsoft.Maui.Font font )
+        {
+            // Without content there is no label yet; SetupView applies the font when it builds one.
+            if ( label == null )
+            {
+                return;
+            }
+
+            if ( !string.IsNullOrEmpty( font.Family ) )
+            {
+                label.FontFamily = font.Family;
+            }
+            else
+            {
+                label.ClearValue( Label.FontFamilyProperty );
+            }
+
+            var isBold = font.Weight >= Microsoft.Maui.FontWeight.Bold;
+            var isItalic = font.Slant != Microsoft.Maui.FontSlant.Default;
+            if ( isBold || isItalic )
+            {
+                label.FontAttributes = ( isBold ? FontAttributes.Bold : FontAttributes.None )
+                    | ( isItalic ? FontAttributes.Italic : FontAttributes.None );
+            }
+            else
+            {
+                label.ClearValue( Label.FontAttributesProperty );
+            }
+        }
+
         /// <summary>
         /// Rebuilds the whole view after the photo command finishes so the photo control shows the
         /// new image. The rebuild happens even when the member cancels.
